Generating code for elements inside packages decides whether an element is a class, interface or enumeration by comparing the name of its runtime type with an element-kind name. That only works while the model's concrete implementation classes happen to carry exactly those names. Otherwise package members silently produce no file, while top-level elements still do. The template setup is also written out separately for top-level and packaged elements. Generation should recognise elements by the UML interface they implement and build their code the same way wherever they live. The files produced for today's models should not change.

Today the generator produces C# files along two paths. The three root-level handlers, HandlerClass, HandleInterface and HandleEnumeration, walk store.AllInstances of IClass, IInterface or IEnumeration. They keep the elements whose Owner.Owner is null, build a template with store.Root.Name as namespace, and hand the text to GeneratorCSFile with inPackage false. CreateFile walks the OwnedMembers of one package. For each member it reads element.GetType().Name and compares it with ElementKind.Class.ToString(), ElementKind.Interface.ToString() and ElementKind.Enumeration.ToString(). It then casts and builds the matching template.

That comparison is the weak spot, and the comment above it admits as much: it relies on the model's concrete class names equalling the ElementKind member names. ElementKind.Class.ToString() is the string "Class". The test is therefore true only when the object behind the IClass interface belongs to a concrete type literally named Class. If the modelling runtime implements the interface with a type of any other name, say ClassImpl or a proxy, every class in every package falls through all three branches. No file is written and nothing reports it. The root-level path asks the store for IClass by interface and never depends on the concrete name, so the two halves of one model behave differently.

The other cost is duplication. The class template, built from GetRef, HandleInherit and TemplateClass, appears once in HandlerClass and once in CreateFile. The namespace expression, rootName plus "." plus RelativePackagePath with backslashes turned into dots, is spelled out three times inside CreateFile. Any later change to how a class is templated has to be made in two places and kept in step.

I want one routine that turns any supported element plus a namespace into generated text, and I want it to recognise the element by interface. GenerateText tries element as IClass, then as IInterface, then as IEnumeration, in the same order CreateFile tests them today. It builds the same template with the same arguments. For a class that means GetRef first, then HandleInherit with its out string, then TemplateClass with refPacks + s, exactly the order both current call sites use. An element of none of those kinds yields null.

The root-level handlers keep their loops and their Owner.Owner checks and only hand the element to GenerateText with store.Root.Name. Their public signatures stay as they are, because UMLAnalyzer calls all three with (store, packageNamePath, projectName) and must keep doing so. For them nothing observable changes. The element types are already fixed by AllInstances, so GenerateText always takes the matching branch and never returns null there.

CreateFile becomes a plain filter-and-generate loop. A small IsGeneratable check says whether a member is a class, interface or enumeration, and anything else is skipped with continue. Nested packages, associations and comments already produced no file here, so skipping them keeps today's behaviour. The generated text then goes to GeneratorCSFile with inPackage true, as before. GeneratorCSFile itself stays untouched, including how it builds the project entry.

I considered keeping the string comparison and adding the interface test next to it, or comparing against more type names. Both keep the fragile assumption alive. The store already works in terms of interfaces, since AllInstances takes an interface type argument, so asking the element which interface it implements is the natural test in this codebase. A switch on the runtime type is not an option either, because the whole point is not to depend on concrete types.

The namespace now comes from a PackageNamespace helper that holds the one copy of the expression. CreateFile computes it lazily, the first time a package member turns out to be generatable, and reuses it for the rest of the loop. Every member of one package shares packageNamePath and dirName, so the value cannot differ between members. Doing it lazily rather than before the loop means a package with no generatable members never calls RelativePackagePath, just as today. That call is probably a pure path computation, but holding back keeps the observable behaviour identical even if it is not.

Take a class named Order in a package whose folder is C:\Sln\Proj\Sales\Orders, with dirName Proj and rootName Shop. If RelativePackagePath yields Sales\Orders, the present code builds the namespace Shop.Sales.Orders and writes Order.cs into that folder, provided the concrete type name is Class. The new code gives the same namespace, the same text and the same file in that case. If the concrete type is named anything else, the present code writes nothing for Order, while the new code still writes Order.cs with namespace Shop.Sales.Orders.

For an interface IOrderService directly under the model root, with root name Shop, both versions call TemplateInterface with the interface and Shop. Both write IOrderService.cs into path and call GeneratorCSFile with inPackage false. Only the route to the template text differs.

There is one edge to keep in mind. If the UML API has an interface that derives from IClass, an association class for example, the interface test would accept it where the old name test probably did not. The root-level HandlerClass already picks such elements up through AllInstances of IClass, so generating them inside packages as well makes the two paths agree rather than introducing something new. Order of tests matters only if some type implements more than one of the three interfaces. I keep class first, interface second and enumeration third to match the current precedence.

GenerateText returning null only happens for unsupported elements, and both call sites exclude those beforehand. The root handlers do so through the typed AllInstances query, CreateFile through IsGeneratable. So GeneratorCSFile never receives null text. The comment above the old comparison becomes false and goes away. The one in CreateFile about the namespace moves onto PackageNamespace, where the expression now lives. The top-level comment in HandlerClass stays true and stays put.

ElementKind is no longer referenced in this file after the rewrite, but its using directive also brings in AllInstances and the other store types, so nothing needs removing. No new imports are needed. The as casts, the is tests and the types involved are all already in scope.

A test should pin down a few things. A package holding a class, an interface, an enumeration and a nested package should produce exactly three files, in OwnedMembers order, each with the package-derived namespace. The generated text for a class should be identical whether the class sits at the root or in a package, apart from the namespace. A package containing only non-generatable members should write no files and add nothing to the project. Ideally the test also runs against an element whose concrete type name is not Class, to show it is still generated.

@@ -23,14 +23,10 @@
                 // packages are generated through CreateFile.
                 if (umlClass.Owner.Owner == null)
                 {
-                    string refPacks = UMLAnalyzer.GetRef(umlClass, store);
-                    string s;
-                    TemplateClass classTemplate = new TemplateClass(umlClass, store.Root.Name, UMLAnalyzer.HandleInherit(umlClass, out s), refPacks + s);
                     // Top-level files are written into the project folder, so path serves as both
                     // arguments, and inPackage false adds them to the project without a package
                     // subfolder.
-                    GeneratorCSFile(path, path, dirName, umlClass.Name, classTemplate.TransformText(),false);
-
+                    GeneratorCSFile(path, path, dirName, umlClass.Name, GenerateText(umlClass, store.Root.Name, store), false);
                 }
             }
         }
@@ -44,8 +40,7 @@
             {
                 if (umlInterface.Owner.Owner == null)
                 {
-                    TemplateInterface interfaceTemplate = new TemplateInterface(umlInterface, store.Root.Name);
-                    GeneratorCSFile(path, path, dirName, umlInterface.Name, interfaceTemplate.TransformText(),false);
+                    GeneratorCSFile(path, path, dirName, umlInterface.Name, GenerateText(umlInterface, store.Root.Name, store), false);
                 }
             }
         }
@@ -59,10 +54,47 @@
             {
                 if (umlEnum.Owner.Owner == null)
                 {
-                    TemplateEnumeration templateEnum = new TemplateEnumeration(umlEnum, store.Root.Name);
-                    GeneratorCSFile(path, path, dirName, umlEnum.Name, templateEnum.TransformText(),false);
+                    GeneratorCSFile(path, path, dirName, umlEnum.Name, GenerateText(umlEnum, store.Root.Name, store), false);
                 }
             }
+        }
+
+        #endregion
+
+        #region 生成代码文本
+
+        /// <summary>
+        /// 按元素类型生成代码文本
+        /// </summary>
+        /// <param name="element">类，接口或枚举</param>
+        /// <param name="nameSpace">命名空间</param>
+        /// <param name="store">模型</param>
+        /// <returns>生成文本，不支持的元素返回null</returns>
+        private static string GenerateText(INamedElement element, string nameSpace, IModelStore store)
+        {
+            // Elements are told apart by the UML interface they implement, not by the name of the
+            // model's concrete class, so any implementation of these interfaces is recognised.
+            IClass umlClass = element as IClass;
+            if (umlClass != null)
+            {
+                string refPacks = UMLAnalyzer.GetRef(umlClass, store);
+                string s;
+                TemplateClass classTemplate = new TemplateClass(umlClass, nameSpace, UMLAnalyzer.HandleInherit(umlClass, out s), refPacks + s);
+                return classTemplate.TransformText();
+            }
+            IInterface umlInterface = element as IInterface;
+            if (umlInterface != null)
+            {
+                TemplateInterface interfaceTemplate = new TemplateInterface(umlInterface, nameSpace);
+                return interfaceTemplate.TransformText();
+            }
+            IEnumeration umlEnum = element as IEnumeration;
+            if (umlEnum != null)
+            {
+                TemplateEnumeration templateEnum = new TemplateEnumeration(umlEnum, nameSpace);
+                return templateEnum.TransformText();
+            }
+            return null;
         }
 
         #endregion
@@ -99,31 +131,43 @@
         /// <param name="packageNamePath">路径</param>
         public static void CreateFile(IPackage package, string packageNamePath,string slnPath,string dirName,string rootName,IModelStore store)
         {
+            // Every member of the package shares one namespace, worked out the first time the
+            // package turns out to hold an element that produces a file.
+            string nameSpace = null;
             foreach (INamedElement element in package.OwnedMembers)
             {
-                // Element kind is matched on the runtime type name, so it relies on the model's
-                // concrete class names equalling the ElementKind member names.
-                string elementStyle = element.GetType().Name;
-                if (elementStyle == ElementKind.Class.ToString())
+                // Nested packages and other members produce no file here.
+                if (!IsGeneratable(element))
                 {
-                    var refPacks = UMLAnalyzer.GetRef((IClass)element, store);
-                    string s;
-                    // The namespace is the root name followed by the package folder path relative
-                    // to the project, with backslashes turned into dots.
-                    TemplateClass classTemplate = new TemplateClass((IClass)element, rootName+"."+UMLHelper.RelativePackagePath(packageNamePath,dirName).Replace("\\","."), UMLAnalyzer.HandleInherit((IClass)element, out s), refPacks + s);
-                    GeneratorCSFile(slnPath, packageNamePath, dirName, element.Name, classTemplate.TransformText(),true);
+                    continue;
                 }
-                else if (elementStyle == ElementKind.Interface.ToString())
+                if (nameSpace == null)
                 {
-                    TemplateInterface interfaceTemplate = new TemplateInterface((IInterface)element, rootName + "." + UMLHelper.RelativePackagePath(packageNamePath, dirName).Replace("\\", "."));
-                    GeneratorCSFile(slnPath,packageNamePath, dirName, element.Name, interfaceTemplate.TransformText(),true);
+                    nameSpace = PackageNamespace(rootName, packageNamePath, dirName);
                 }
-                else if (elementStyle == ElementKind.Enumeration.ToString())
-                {
-                    TemplateEnumeration templateEnum = new TemplateEnumeration((IEnumeration)element, rootName + "." + UMLHelper.RelativePackagePath(packageNamePath, dirName).Replace("\\", "."));
-                    GeneratorCSFile(slnPath, packageNamePath, dirName, element.Name, templateEnum.TransformText(),true);
-                }
+                GeneratorCSFile(slnPath, packageNamePath, dirName, element.Name, GenerateText(element, nameSpace, store), true);
             }
+        }
+
+        /// <summary>
+        /// 判断元素是否生成cs文件（类，接口，枚举）
+        /// </summary>
+        private static bool IsGeneratable(INamedElement element)
+        {
+            return element is IClass || element is IInterface || element is IEnumeration;
+        }
+
+        /// <summary>
+        /// 由包路径得到命名空间
+        /// </summary>
+        /// <param name="rootName">模型根名</param>
+        /// <param name="packageNamePath">包路径</param>
+        /// <param name="dirName">文件夹名</param>
+        private static string PackageNamespace(string rootName, string packageNamePath, string dirName)
+        {
+            // The namespace is the root name followed by the package folder path relative
+            // to the project, with backslashes turned into dots.
+            return rootName + "." + UMLHelper.RelativePackagePath(packageNamePath, dirName).Replace("\\", ".");
         }
     }
 
